There is no way to create an administrator or to change an existing account's administrator flag. UserLogin reads IsAdmin, but InsertUserInfo never writes it, so every account gets whatever the column default is. No method sets the flag later either, so it has to be edited in the database by hand.

Callers should be able to say whether a new account is an administrator, and to grant or revoke the flag for an existing user by name. Asking for an unknown user should give a clear message. Accounts whose flag was never set should log in as ordinary users instead of failing.

UserLogin already treats the administrator flag as part of the login result. After a successful password check it casts the IsAdmin column of the found row to bool and hands it back through the out parameter. Nothing in this class ever puts a value there. InsertUserInfo's insert names only UserName, Password, AddTime and UpdateTime, and UpdatePassword touches only the password and the timestamp. What a new account ends up with is therefore whatever the column default is, and the only way to make someone an administrator is to edit the table directly.

The comment above the cast also marks a trap: it says the cast throws if IsAdmin is DBNull. A row whose flag column allows nulls and has no default, or a row written before the flag was in use, makes an otherwise correct login end in an exception rather than a result. Once the class starts managing the flag itself, a missing value has an obvious meaning: not an administrator.

I see two needs. Creating an account should be able to state the flag, and there should be a way to change it on an existing account. Both belong here, next to InsertUserInfo and UpdatePassword, because this class already owns every statement against PAGEACC_UserInfo.

For creation, changing the existing InsertUserInfo signature is not an option. The sample program and the database tests call it with two arguments and an out parameter, and those calls must keep compiling and behaving as they do. I keep that signature and have it forward to a new overload that also takes a bool IsAdmin, passing false. All the work moves into the overload: the duplicate-name lookup, its "用户已经存在，请重新输入！" message, the hashing and the insert. Existing callers still create ordinary accounts and still see the same messages.

The insert now names IsAdmin explicitly, between the password and the timestamps. OleDb binds parameters by position, which is what the comment in UpdatePassword warns about, so the parameter array must follow the placeholder order: UserName, Password, IsAdmin, AddTime, UpdateTime. It grows from four entries to five. I give the flag an explicit OleDbType.Boolean and set its Value afterwards, the way UpdatePassword builds its typed parameters. For old callers this writes false where the column default used to apply. The default is probably false already, because the tests log in right after inserting and do not hit the DBNull cast, so the stored result should be the same. It is just no longer left to the schema.

For changing an existing account, I add a method that takes a user name, the wanted flag and an out ErrorMessage. I also considered widening UpdatePassword into a general "update user" call, but that would mix two unrelated changes into one signature and make password resets drag the flag along. A separate method keeps each statement narrow.

The new method runs an update that sets IsAdmin and UpdateTime where UserName matches. Its parameters follow the same pattern as UpdatePassword: a Boolean for the flag, a Date for the timestamp and a 50-character VarChar for the name, in placeholder order. Bumping UpdateTime matches what UpdatePassword does when it changes a row.

One gap needs handling. OleDBCommon.ExecuteNonQuery is only ever used here for a bool result. It probably reports success or failure and not the number of rows touched, so an update for a name that does not exist would likely "succeed" while changing nothing. To give the clear message the task asks for, the method first runs the same select-by-name lookup that UserLogin uses. If the lookup itself fails it returns false with "系统错误！", and if no row comes back it returns false with "用户不存在！". Both texts already appear in UserLogin, so callers see familiar messages. Only after that does it run the update, and the out ErrorMessage comes from ExecuteNonQuery, the same way InsertUserInfo ends.

I do not use UpdatePassword's style of throwing the error message away. The new method is meant for administration screens and the sample program, where the reason for a failure matters, so it exposes ErrorMessage like InsertUserInfo and UserLogin do.

In UserLogin I replace the bare cast with a read into an object, then set IsAdmin to true only when that value is not DBNull and casts to true. The comment about the cast throwing becomes false, so I rewrite it to say that rows holding DBNull count as ordinary users. Nothing else in the login path changes. The "用户不存在！", "密码错误！" and "系统错误！" branches and the UserID parse stay as they are.

Two examples. Take an empty table and a call to the new overload with "alice", "pw" and true. The lookup finds nothing, and the insert writes alice with a 48-character salted hash and IsAdmin true. A later UserLogin("alice", "pw", …) returns true with IsAdmin true. Under the present lines the closest call, InsertUserInfo("alice", "pw", out err), cannot express the flag, and login returns whatever the default gave. Now call the new method with "ghost" and true when no such user exists. It returns false with "用户不存在！" and runs no update. Finally, a legacy row with a null IsAdmin and the correct password: today UserLogin throws an InvalidCastException at the cast, and afterwards it returns true with IsAdmin false.

Tests should cover several things. Creating a user with the flag set and logging in should report IsAdmin true. Creating one through the old three-argument call should report false. Granting and then revoking the flag should change what the next login returns. An unknown name should return false with "用户不存在！". A second insert of the same name through the new overload should still be refused, because it runs the same duplicate check. The existing database tests should pass unchanged, since the three-argument insert, UserLogin's results and UpdatePassword keep their behaviour for every input they use.

@@ -24,6 +24,20 @@
 		/// <returns>成功：返回true；失败：返回false。</returns>
 		public static bool InsertUserInfo(string UserName, string Password, out string ErrorMessage)
 		{
+			// Ordinary sign-up: the new account is never an administrator.
+			return InsertUserInfo(UserName, Password, false, out ErrorMessage);
+		}
+
+		/// <summary>
+		/// 插入用户信息，并指定是否为管理员
+		/// </summary>
+		/// <param name="UserName">用户名</param>
+		/// <param name="Password">密码</param>
+		/// <param name="IsAdmin">是否为管理员</param>
+		/// <param name="ErrorMessage">错误信息</param>
+		/// <returns>成功：返回true；失败：返回false。</returns>
+		public static bool InsertUserInfo(string UserName, string Password, bool IsAdmin, out string ErrorMessage)
+		{
 			ErrorMessage = "";
 			//验证用户名
 			string strSql="select * from PAGEACC_UserInfo where UserName = @UserName";
@@ -36,12 +50,16 @@
 				ErrorMessage = "用户已经存在，请重新输入！";
 				return false;
 			}
-			strSql="insert into PAGEACC_UserInfo(UserName,[Password],AddTime,UpdateTime)values(@UserName,@Password,@AddTime,@UpdateTime);";
-			OleDbParameter[] paraNew=new OleDbParameter[4];
+			// The administrator flag is written explicitly so a new row never depends on the column
+			// default. OleDb binds by position, so the array follows the placeholder order.
+			strSql="insert into PAGEACC_UserInfo(UserName,[Password],IsAdmin,AddTime,UpdateTime)values(@UserName,@Password,@IsAdmin,@AddTime,@UpdateTime);";
+			OleDbParameter[] paraNew=new OleDbParameter[5];
 			paraNew[0]=new OleDbParameter("@UserName", UserName);
 			paraNew[1]=new OleDbParameter("@Password", HashPassword(Password, null));
-			paraNew[2]=new OleDbParameter("@AddTime", DateTime.Now);
-			paraNew[3]=new OleDbParameter("@UpdateTime", DateTime.Now);
+			paraNew[2]=new OleDbParameter("@IsAdmin", OleDbType.Boolean);
+			paraNew[2].Value=IsAdmin;
+			paraNew[3]=new OleDbParameter("@AddTime", DateTime.Now);
+			paraNew[4]=new OleDbParameter("@UpdateTime", DateTime.Now);
 			// ErrorMessage is overwritten with the result of the insert.
 			return OleDBCommon.ExecuteNonQuery(strSql, AppSettings.ConnectionString, ref paraNew, out ErrorMessage);
 		}
@@ -68,6 +86,43 @@
 			paraConfig[2].Value=UserName;
 			string errorMessage;
 			return OleDBCommon.ExecuteNonQuery(strSql, AppSettings.ConnectionString, ref paraConfig, out errorMessage);
+		}
+
+		/// <summary>
+		/// 设置或取消管理员
+		/// </summary>
+		/// <param name="UserName">用户名</param>
+		/// <param name="IsAdmin">是否为管理员</param>
+		/// <param name="ErrorMessage">错误信息</param>
+		/// <returns>成功：返回true；失败：返回false。</returns>
+		public static bool SetAdmin(string UserName, bool IsAdmin, out string ErrorMessage)
+		{
+			ErrorMessage="";
+			// The update only reports success, so an unknown user is caught by looking it up first.
+			string strSql="select * from PAGEACC_UserInfo where UserName=@UserName";
+			OleDbParameter[] prams=new OleDbParameter[1];
+			prams[0]=new OleDbParameter("@UserName", UserName);
+			DataSet myDs;
+			if (!OleDBCommon.ExecuteDataset(strSql, AppSettings.ConnectionString, ref prams, out myDs, out ErrorMessage))
+			{
+				ErrorMessage="系统错误！";
+				return false;
+			}
+			if (myDs.Tables[0].Rows.Count==0)
+			{
+				ErrorMessage="用户不存在！";
+				return false;
+			}
+			strSql="update PAGEACC_UserInfo set IsAdmin=@IsAdmin,UpdateTime=@UpdateTime where UserName=@UserName";
+			// Positional binding as in UpdatePassword: the array follows the placeholder order.
+			OleDbParameter[] paraAdmin=new OleDbParameter[3];
+			paraAdmin[0]=new OleDbParameter("@IsAdmin", OleDbType.Boolean);
+			paraAdmin[0].Value=IsAdmin;
+			paraAdmin[1]=new OleDbParameter("@UpdateTime", OleDbType.Date);
+			paraAdmin[1].Value=DateTime.Now;
+			paraAdmin[2]=new OleDbParameter("@UserName", OleDbType.VarChar, 50);
+			paraAdmin[2].Value=UserName;
+			return OleDBCommon.ExecuteNonQuery(strSql, AppSettings.ConnectionString, ref paraAdmin, out ErrorMessage);
 		}
 
 		/// <summary>
@@ -107,8 +162,10 @@
 					return false;
 				}
 				UserID=int.Parse(myDs.Tables[0].Rows[0]["UserID"].ToString());
-				// The cast throws if IsAdmin is DBNull.
-				IsAdmin=(bool)myDs.Tables[0].Rows[0]["IsAdmin"];
+				// Rows whose flag was never set may hold DBNull; they count as ordinary users
+				// instead of throwing.
+				object adminValue=myDs.Tables[0].Rows[0]["IsAdmin"];
+				IsAdmin=adminValue!=DBNull.Value && (bool)adminValue;
 				return true;
 			}
 			// Reached only when the lookup query itself fails.
